When the quest tracker is asked to show a state that has no quest, it displays nothing and never reports completion, so whatever waits for it can wait forever. The same request also blanks a pop-up already on screen and discards that pop-up's own completion callback. Such a request should leave any current pop-up alone and still complete for its caller, straight away.

Show currently does two things before it knows whether there is anything to display: it sets _completeCallback to null and sets the CanvasGroup alpha to 0. Only then does it fetch the quest, and only when the quest is non-null does it store complete_callback. With a null quest the method falls through to its end, so the callback just passed in is neither stored nor called, while the one from an earlier showing has already been thrown away. The pop-up itself is never told to go away; it merely turns transparent.

Take a pop-up on screen that was shown with callback A, followed by a Show for a state without a quest and with callback B. Under the present lines _completeCallback ends up null, alpha ends up 0, and neither A nor B can be reached through this component any more. Under the new lines _completeCallback still holds A, alpha keeps whatever value it had, and B is called once before Show returns. For a state that does have a quest the outcome is as today: B replaces A, alpha starts at 0, and the rest of the setup follows from there.

The cause is ordering, so I move the quest lookup to the top and put the callback replacement and the alpha reset inside the branch that really starts a showing. The null case then becomes an else branch that only has to complete the request. I could instead store B in _completeCallback and let it fire when the pop-up closes, but if nothing is on screen there is no closing to wait for, and if something is, B would displace A. Deferring B to a later frame is no better, because this component's Update does not run while its object is inactive. Calling it directly is the simplest thing that works in both situations.

The direct call does mean that the callback can run inside Show, which callers may not expect, so I state that in a summary on the method. A callback that asks for the next quest is fine, since the null branch touches no field and has nothing left to do afterwards. A callback that keeps requesting the same questless state would recurse without end, so a caller has to move on to its next entry. HUD holds the tracker and calls Initialize on it; whether the code that calls Show tolerates an immediate callback still has to be checked. The callback is optional, so a request without one simply does nothing.

A test should pin down three cases: a questless request on an idle tracker calls its callback exactly once and leaves the object inactive; the same request during a showing leaves alpha and the earlier callback untouched; and a request with a real quest does not call its callback before Show returns.

@@ -69,14 +69,20 @@
         base.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the quest of the given state, replacing any showing in progress and its callback.
+    /// If the state has no quest, a showing in progress is left alone and complete_callback is
+    /// called before Show returns.
+    /// </summary>
     public void Show(QuestManager.QuestState quest_state, JournalUpdateEntry.JournalUpdateEntryType entry_type, Globals.Callback complete_callback = null) {
-        this._completeCallback = null;
-        // Starts fully transparent. For a null quest, nothing else happens and the old callback
-        // has already been cleared.
-        base.GetComponent<CanvasGroup>().alpha = 0f;
+        // Looked up before anything is changed, because a null quest must not disturb a pop-up
+        // that is already on screen.
         Quest quest = quest_state.GetQuest();
         if (quest != null) {
+            // From here on the new showing takes over, so the old callback is dropped.
             this._completeCallback = complete_callback;
+            // Starts fully transparent.
+            base.GetComponent<CanvasGroup>().alpha = 0f;
             float totalHeight = 0f;
             // Stays on screen 3 s normally and 0.5 s for a completed step.
             this._hideTime = 3f;
@@ -113,6 +119,10 @@
             this._animation.Play("Show Quest Tracker");
             this.questNameLabel.text = quest.questName;
             base.gameObject.SetActive(true);
+        } else if (complete_callback != null) {
+            // There is nothing to show, so this request is already complete. The callback is not
+            // stored, since that would overwrite the one of a showing in progress.
+            complete_callback();
         }
     }
 
